On the inventory screen, the PheonixUp panel shows a stock of one exactly like a stock of fifty, and only warns once nothing is left. Make the count stand out when only one or two remain, so players can restock before running out.

The count has two looks today. When Player.ShopItems_PhoenixUpItemsStored equals 0 it is drawn in Color.Red with the flashing alpha from CharacterSelect.FastFlashingForSelect. Any other value goes to the else branch and is drawn in Color.White at alpha 1. The only signal therefore arrives after the last item is gone, when the player can no longer plan around it.

I want a middle state that is visible but calmer than the empty one. Reusing the red flash for low stock would blur the difference between "nearly out" and "out", so I keep flashing for zero and use a steady Color.Yellow at full alpha for low stock. The choice belongs inside the existing else branch: only the colour differs there, so a local colour feeding the same draw call avoids a third copy of that long line. The limit goes in a lowStockCount field beside the other layout numbers, set to 2, so it can be tuned without touching the drawing code.

With 2 stored, the present lines draw the count in white; the new ones draw it in yellow, with the same text, position, scale and alpha. With 3 stored it is white before and after. With 0 stored the first branch still catches it, so the red flash is unaffected and the new comparison never runs. A negative count would turn from white to yellow, but the stock probably never drops below zero, so I add no special case.

The comment above the branch says every non-empty stock is white, which stops being true, so it has to describe all three looks. DrawPheonixUp_InventoryViewer keeps its parameters, and InventoryViewer goes on calling it with the same arguments. A check should pin the boundaries: 0 red and flashing, 1 and 2 yellow and steady, 3 white. Whether yellow reads well against the frame art still has to be checked on screen.

@@ -39,6 +39,9 @@
         int samCustomOffsetY = 22;
 
         int samFrameOffsetY = 20;
+
+        // A stock from 1 up to and including this number counts as running low.
+        int lowStockCount = 2;
         public bool UpdatePheonixUp_InventoryViewer(float DeltaTime,Vector2[] MultiTouchTapArray, Vector2 DrawOffset)
         {
             bool result = false;
@@ -70,15 +73,21 @@
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1, Offset);
             SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(1362), 4*SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(Game1.ReferenceScreenRes.X * 0.2f, 120-samTitleOffsetY) + Offset, Color.White, 1, GameFont, pointspritebatch);
             // An empty stock is drawn in red with the alpha of
-            // CharacterSelect.FastFlashingForSelect; otherwise the count is drawn white at full
-            // alpha.
+            // CharacterSelect.FastFlashingForSelect. Any other count is drawn at full alpha:
+            // yellow while the stock is low, white above that.
             if (Player.ShopItems_PhoenixUpItemsStored == 0)
             {
                 TextFunctions.DrawJustifiedText(Localization.GetText(1392) + Player.ShopItems_PhoenixUpItemsStored, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173-samCustomOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
             }
             else
             {
-                TextFunctions.DrawJustifiedText(Localization.GetText(1392) + Player.ShopItems_PhoenixUpItemsStored, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173 - samCustomOffsetY) + Offset, Color.White, 1, GameFont, pointspritebatch, false, false);
+                Color countColor = Color.White;
+                if (Player.ShopItems_PhoenixUpItemsStored <= lowStockCount)
+                {
+                    countColor = Color.Yellow;
+                }
+
+                TextFunctions.DrawJustifiedText(Localization.GetText(1392) + Player.ShopItems_PhoenixUpItemsStored, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173 - samCustomOffsetY) + Offset, countColor, 1, GameFont, pointspritebatch, false, false);
             }
 
 
